Several checks in the drug-line tests cannot fail when they should. The check that the second sample line only has ICD-9CM observation codes uses `!=`, which ignores codes with no `codeSystemName`. It also passes when the second line has no observation codes at all. The diagnosis and AIFA note values are compared only as one document-order list, so a value on the wrong line goes unnoticed. The empty result for the third drug's note would also pass if the third drug were never written. These checks should pin each value to its line and rule out missing lines.

Two tests cover how drug lines are built: `DrugLinesCarryNoteClassAndDiagnosis`, which uses the sample, and `DrugNotesGoToTheFirstTwoLinesOnly`, which builds three FARMACO items. Both use `Assert.Empty` and document-order lists taken over the whole `Entries` set. Those checks can pass even when the transform puts a value on the wrong line or leaves a line out.

The first test checks the second line with `Assert.Empty(Nodes(document, second + "[@codeSystemName!='ICD-9CM']"))`. Its comment talks about node-set comparison, but the predicate is evaluated once per `p:code` element, and each element has at most one `codeSystemName` attribute. When the attribute is missing, `@codeSystemName` is an empty node-set, and `!=` against it is false. So a code with no system name at all passes the filter unnoticed. The check also succeeds when `second` selects nothing. I replace the predicate with `not(@codeSystemName='ICD-9CM')`, which is true for a missing attribute. Before it I add `Assert.NotEmpty(Nodes(document, second))`, so an empty result means every observation code on the second line is ICD-9CM. It can no longer mean that there are no codes. The old comment describes `!=` wrongly, so it has to be rewritten.

The next line checks the diagnosis. It expects two "Ipertensione essenziale" display names anywhere under `Entries`. If the first line had two ICD-9CM codes and the second had none, the list would still be the same. I keep that assertion and add two more that select `Entries + "[1]//..."` and `Entries + "[2]//..."` separately, each expecting exactly one "Ipertensione essenziale". I use `//p:code` rather than the `second` path so the check does not depend on how deep the code sits. This matches the path the other diagnosis test already uses.

The notes test has the same weakness. Its comment says note 001 goes to the first line and 079 to the second "respectively". However, `Values(document, Entries + "//p:code[@codeSystemName='Note AIFA']/@code")` would give `{ "001", "079" }` even if both notes landed on the first line. I pull the shared path into a local constant, `note`, and keep the document-order check. I then add per-line checks: `Entries + "[1]" + note` must give `{ "001" }` and `Entries + "[2]" + note` must give `{ "079" }`.

The final `Assert.Empty` for `Entries + "[3]..."` has the same vacuity problem. If the transform wrote only two entries, `p:entry[3]` would select nothing, and the test would claim that the third drug correctly lacks a note. Before that check I assert that all three items exist. I do this by reading the item codes through `Entries + "//p:code[p:originalText]/@code"`, which should give `{ "1", "2", "3" }`. The theory test already relies on that path to return the AIC codes in item order, C1 and C2, so it is a known way to identify each line. Counting `p:entry` nodes alone would be weaker, because it would not show which items they belong to.

I considered a generic helper that asserts a path is non-empty before every `Assert.Empty`. Most other empty checks in the file are already guarded, though. In the rehabilitation test, for example, 93.39 is confirmed before its REFR check. A helper would also hide what each guard is about. Checks placed next to the code, with explaining comments, keep each test readable on its own.

The `not()` form is strictly stronger than the old predicate. For any code that has a `codeSystemName`, both give the same result. The only new failure is a code without the attribute, and that would be a real defect in the output. The per-line diagnosis checks assume each sample line carries one ICD-9CM code. The existing two-value list and the single-drug diagnosis theory both point that way, but the sample itself should probably be checked to confirm it.

Nothing outside these two test methods changes. The helpers, constants and other tests keep their behaviour, and every existing assertion except the `!=` check is still in place with the same expected values. The only changes are the added guards and the stricter predicate.

@@ -184,10 +184,17 @@
         const string second = Entries + "[2]/p:substanceAdministration/p:entryRelationship/p:observation/p:code";
         Assert.Equal(new[] { "004" }, Values(document, first + "[@codeSystemName='Note AIFA']/@code"));
         Assert.Equal(new[] { "4" }, Values(document, first + "[@codeSystemName='Classificazione Prescrizione']/@code"));
-        // XPath != against a node-set is true if any attribute differs, so an empty result means
-        // that no observation code on the second line names a system other than ICD-9CM.
-        Assert.Empty(Nodes(document, second + "[@codeSystemName!='ICD-9CM']"));
+        // The second line must have observation codes at all, or the emptiness check below would
+        // also pass for a line that was never written. not(... = ...) is true for a code with no
+        // codeSystemName, which a != comparison against the missing attribute lets through, so an
+        // empty result means that every observation code on the second line is an ICD-9CM code.
+        Assert.NotEmpty(Nodes(document, second));
+        Assert.Empty(Nodes(document, second + "[not(@codeSystemName='ICD-9CM')]"));
         Assert.Equal(new[] { "Ipertensione essenziale", "Ipertensione essenziale" }, Values(document, Entries + "//p:code[@codeSystemName='ICD-9CM']/@displayName"));
+        // Each line has to carry its own diagnosis: the two matches above could otherwise both come
+        // from the first line while the second has none.
+        Assert.Equal(new[] { "Ipertensione essenziale" }, Values(document, Entries + "[1]//p:code[@codeSystemName='ICD-9CM']/@displayName"));
+        Assert.Equal(new[] { "Ipertensione essenziale" }, Values(document, Entries + "[2]//p:code[@codeSystemName='ICD-9CM']/@displayName"));
         // A single value shows that the equivalence group appears on only one of the two sample
         // lines.
         Assert.Equal(new[] { "G456" }, Values(document, Entries + "//p:translation[@codeSystemName='DIZ_GruppiEquivalenzaFarmaciAIFA']/@code"));
@@ -198,11 +205,19 @@
     {
         XmlDocument document = Transform("<TIPO_IMPEGNATIVA>F</TIPO_IMPEGNATIVA><NOTA_CUF_1>1</NOTA_CUF_1><NOTA_CUF_2>79</NOTA_CUF_2>",
             "<FARMACI><FARMACO><AIC>1</AIC></FARMACO><FARMACO><AIC>2</AIC></FARMACO><FARMACO><AIC>3</AIC></FARMACO></FARMACI>");
+        const string note = "//p:code[@codeSystemName='Note AIFA']/@code";
         // Notes are padded to three digits (1 becomes 001, 79 becomes 079) and go to the first and
         // second lines respectively.
-        Assert.Equal(new[] { "001", "079" }, Values(document, Entries + "//p:code[@codeSystemName='Note AIFA']/@code"));
+        Assert.Equal(new[] { "001", "079" }, Values(document, Entries + note));
+        // Checking each line on its own pins the first note to the first line and the second note
+        // to the second line, which the document-order list above would not notice.
+        Assert.Equal(new[] { "001" }, Values(document, Entries + "[1]" + note));
+        Assert.Equal(new[] { "079" }, Values(document, Entries + "[2]" + note));
+        // All three drugs must be written, so that the empty result for the third line shows a
+        // missing note rather than a missing line.
+        Assert.Equal(new[] { "1", "2", "3" }, Values(document, Entries + "//p:code[p:originalText]/@code"));
         // The third drug gets no note even though the notes exist.
-        Assert.Empty(Nodes(document, Entries + "[3]//p:code[@codeSystemName='Note AIFA']"));
+        Assert.Empty(Nodes(document, Entries + "[3]" + note));
     }
 
     [Fact]
